Holding on a layer 8 object, or releasing the mouse over one after two seconds, is meant to select it for placement. The lookup name is cut at the first '(', so an object whose name has no '(' makes the cut throw. Its Fitments.ID is then never set and its shadow never appears. Such objects should be looked up by their whole name.

Both the long-press path in Moves and the mouse-release path in Update build the name handed to ResolvingCSV.TraversalName in the same way. They take Fitments.ThisGame.name.Substring(0, Fitments.ThisGame.name.IndexOf('(')). That works for an instantiated object such as "Table(Clone)": IndexOf gives 5 and the lookup name is "Table". An object whose name has no parenthesis is different. A piece placed in the scene by hand as "Table" makes IndexOf return -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. The comment in Moves already admits this. Everything after the throw in that block is skipped: Fitments.ID = ResolvingCSV.WPID and shadow.SetActive(true). By then Socket1.Put, Fitments.positionGame, Socket1.isSue and Fitments.ThisGame are already set. The game is left half in placement mode, with a stale ID and no shadow.

In Update the throw is probably swallowed by the surrounding try, so it fails silently. In Moves nothing near the line catches it. Either way, a hold on such an object never finishes selecting it, and the Moves path repeats the same failure on every later stationary frame once timea is past 2.

The fix is to work out the lookup name once per path. I read the name, look for the '(' position, and cut only when it is zero or more. Otherwise the whole name goes to TraversalName. I keep the cut at the first '(' so every name that works today gives exactly the same string: "Table(Clone)" still becomes "Table". I could pull this into a shared helper, but the two call sites sit in different methods and each is a single expression. An inline conditional keeps the change at those two spots and matches how the file already repeats this block in both places. I also considered catching the exception around the lookup. That would hide the failure rather than resolve the right name, so I reject it.

Edge cases: a name that starts with '(' gives index 0 and an empty lookup name, the same as today, so nothing changes there. A name with spaces before the parenthesis, like "Table (1)", still yields "Table " with the trailing space, as now. Trimming would change what existing names resolve to, so I leave it alone. The comment in Moves that describes the throw becomes false and has to say that such names are now used whole. Nothing that other classes write, such as detection, timea, num or FFF, is affected.

For a test, "Table(Clone)" held past two seconds should still resolve "Table" and set the shadow, exactly as before. "Table" should now reach TraversalName as "Table" rather than throwing. Fitments.ID should receive ResolvingCSV.WPID and shadow should become active. The mouse-release path in Update should behave the same way for both names.

@@ -506,8 +506,10 @@
                     Socket1.isSue = 1;
                     Fitments.ThisGame = hit.collider.gameObject;
                     // The lookup name is the text before the first '(', so Table(Clone) gives
-                    // Table; a name without '(' makes IndexOf return -1 and Substring throw.
-                    ResolvingCSV.TraversalName(Fitments.ThisGame.name.Substring(0, Fitments.ThisGame.name.IndexOf('(')));
+                    // Table; a name without '(' is looked up whole, so Table gives Table.
+                    string thisName = Fitments.ThisGame.name;
+                    int bracket = thisName.IndexOf('(');
+                    ResolvingCSV.TraversalName(bracket >= 0 ? thisName.Substring(0, bracket) : thisName);
                     Fitments.ID = ResolvingCSV.WPID;
                     shadow.SetActive(true);
                 }
@@ -544,7 +546,11 @@
                         Fitments.positionGame = 1;
                         Socket1.isSue = 1;
                         Fitments.ThisGame = hit.collider.gameObject;
-                        ResolvingCSV.TraversalName(Fitments.ThisGame.name.Substring(0, Fitments.ThisGame.name.IndexOf('(')));
+                        // Same lookup name as in Moves: cut at the first '(' when there is one,
+                        // otherwise the whole name.
+                        string thisName = Fitments.ThisGame.name;
+                        int bracket = thisName.IndexOf('(');
+                        ResolvingCSV.TraversalName(bracket >= 0 ? thisName.Substring(0, bracket) : thisName);
                         Fitments.ID = ResolvingCSV.WPID;
                         shadow.SetActive(true);
                     }
